Cancelling a workflow precheck is recorded as a failed run, so the user cannot tell a deliberate stop from a real error. A cancelled workflow precheck should end with the Cancelled status and be logged as a user cancellation, while genuine errors still end as Failed.

The workflow precheck has a single handler, catch (Exception ex). OperationCanceledException derives from Exception, so a cancellation lands there with everything else: the exception is logged through LogException and MigrationStatus becomes Failed. The comment in that handler says as much. A user who stops the precheck on purpose is therefore given the same outcome as one whose connection broke, and the log carries an exception entry for something that did not go wrong.

I put a dedicated OperationCanceledException handler ahead of the general one. The alternative is to test the exception type, or the state of the cancellation token, inside the existing handler. Testing the token would be wrong when a real error happens to surface after cancellation was requested, and a type test only repeats what a catch clause already expresses. The new handler keeps the same closing order as the general one: FinishAddItems first, then awaiting BlockingCollectionHandle, and only then the log entry and the status. That way the listener is drained before the run gets its final state.

With a TaskCanceledException leaving the try block, the present lines log the exception and set Failed; the new lines log "StartPreCheckMigrationForWorkflows: Operation Cancelled by User" through LogError and set Cancelled, because that type derives from OperationCanceledException. With an InvalidCastException nothing changes: it skips the new handler, is logged by LogException and still gives Failed. If the listener task itself faults, awaiting it in either handler rethrows, as it does today, and I leave that alone.

The summary on MigrateMetaData lists separate reporting of cancellation as something that sets it apart from the prechecks, which would no longer hold, so I reword it. A test should pin two cases: a pre-migrator that throws OperationCanceledException ends as Cancelled, and one that throws any other exception ends as Failed. Whatever displays MigrationStatus probably handles Cancelled already, but that still has to be checked for the workflow precheck.

@@ -123,13 +123,22 @@
                         SetMigrationStatusFromConfig();
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A user cancellation is not an error: the listener is drained as usual, but
+                    // the run is recorded as Cancelled rather than Failed.
+                    MigrationConfig.FinishAddItems();
+
+                    await BlockingCollectionHandle;
+                    MigrationConfig.Logger.LogError("StartPreCheckMigrationForWorkflows: Operation Cancelled by User");
+                    this.MigrationStatus = MigrationStatus.Cancelled;
+                }
                 catch (Exception ex)
                 {
-                    // OperationCanceledException derives from Exception, so in this method a user
-                    // cancellation is also recorded as Failed rather than Cancelled.
                     MigrationConfig.FinishAddItems();
 
                     await BlockingCollectionHandle;
+                    // Anything other than a cancellation is logged and marks the run Failed.
                     MigrationConfig.Logger.LogException(ex, "");
                     this.MigrationStatus = MigrationStatus.Failed;
                 }
@@ -163,8 +172,8 @@
 
         /// <summary>
         /// Migrates the selected term groups, term sets or terms to the target term store. Unlike
-        /// the prechecks, it has no disk-space check and no IsAlreadyOpnedPopup guard, and it
-        /// reports cancellation separately from failure.
+        /// the prechecks, it has no disk-space check and no IsAlreadyOpnedPopup guard. Like them,
+        /// it reports cancellation separately from failure.
         /// </summary>
         private async Task MigrateMetaData()
         {
